Overtime currently leaves almost no lasting mark on staff. However long the hours were, the seventh worked day in a row puts energy back to 100, and a single standard 8-hour day puts mood back to 100 even after weeks of long shifts. Players can overwork people at little cost. Long hours should build up and take time to work off: until then the weekly energy restore should fall short and mood should climb back gradually. Lighter days should clear the backlog, a rest should clear it at once, and staff without overtime should see no difference.

The daily tick remembers one thing about a worker between days, the number of consecutive worked days in workedDaysInCycle. When that count reaches ENERGY_CYCLE_DAYS, which is 7, energy is set to 100 and the count returns to 0. Nothing in that branch looks at workedHours, so seven days of 12 hours and seven days of 8 hours end in the same place.

Mood has the same gap in a sharper form. ResolveDailyMood returns 100 whenever the hours are within 0.05 of 8, before it looks at currentMood at all. A worker whose mood has been ground down to 0 is perfectly happy after one ordinary day. The two resets share a cause: the simulation has no memory of overtime, so neither of them can take it into account.

What I want is a per-person balance of outstanding overtime hours. A long day adds the hours above 8. A standard day works off 2 hours, and a short day works off those 2 plus whatever it falls below 8. The balance never drops under 0, and I cap it at 30 so that a very long stretch of overwork remains recoverable: 30 hours take 15 standard days to clear.

I considered a smaller approach, carrying over whatever energy drop the clamp to 0 discards and charging that against the restore. It needs no new rates, but it goes wrong for a worker who starts a count with low energy for some other reason, for instance if saved energy is loaded while the count begins again at zero. That person would be charged for fatigue that no overtime caused. Counting hours directly ties the penalty to the thing it is meant to punish.

The worked-day count and the overtime balance always belong to the same person and are cleared together on rest, so I keep them in one small private class, WorkCycle, rather than in two dictionaries that have to be kept in step. The map stays keyed by the PersonnelData reference. A record is created the first time someone works, and resting removes it, which is equivalent to setting both values to zero.

For the restore, each outstanding hour holds back 2 points of energy. At the cap of 30 that is 60 points, so a completed cycle always brings a worker to at least 40. I also take the larger of that figure and the energy the worker already has, because a day that is supposed to restore energy should never lower it. The result is still clamped to the 0 to 100 range, so an energy value above 100 ends at 100 as it does today.

The order inside the tick matters. The balance is updated before the cycle check, so the seventh day's own hours count towards that day's restore. Take a fresh worker on 10 hours every day. Under the present lines day seven gives energy 100. Under the new ones the balance is 14 by then, so 28 points are held back and energy becomes 72. After fourteen such days the balance is 28 and the restore gives 44; after twenty-one it sits at the cap and gives 40.

For mood on a standard day, I want recovery to finish exactly when the backlog does. So the day closes the same share of the gap to 100 as the share of the backlog it works off. Suppose three 10-hour days have taken mood from 100 to 70 and left 6 hours outstanding. Today the next 8-hour day returns 100. With the balance, that day leaves 4 of 6 hours and mood goes to 80, the one after leaves 2 and gives 90, and the third clears the balance and gives 100.

That formula divides by the balance before the day, so I need to be sure it cannot be zero. The division is reached only on a standard shift with something still outstanding afterwards. Since a standard shift always takes 2 hours off, the earlier balance must have been larger than 2. That holds only if the balance and the mood use the same idea of a standard shift, which is why the 0.05 tolerance moves into a shared check, IsStandardShift, instead of being written twice.

Workers who never exceed 8 hours keep a balance of 0, so they follow the old results: 100 energy on the seventh day, 100 mood on a standard day. The branches for longer and shorter days keep their mood rates, so 10 hours from 90 still gives 80 and 6 hours from 90 still gives 100. A short day can therefore still raise mood by less than the standard day that clears the last of a backlog. That quirk exists already, and I leave it alone because it is a separate balance question.

Rest remains the quick way out. The resting branch sets energy and mood to 100 and clears the count, and clearing the overtime as well matches that full recovery. It also means that pulling someone off their buildings for a day wipes the backlog, which seems a fair trade, since that day is presumably lost work.

Nothing changes for other code at compile time. MainGameScene refers to the manager only by its type through Manager<PersonnelSimManager>(), and SimulateDay keeps its signature. The balance lives in memory beside the count and is not written anywhere by this class, so no stored format is involved. The visible difference is lower energy and mood for overworked staff; any other system that reads those values will probably feel it, and that is the intention.

Tests should drive SimulateDay, since the calculations are private. I would pin seven 10-hour days ending at energy 72, seven 8-hour days ending at 100, and the 70, 80, 90, 100 mood sequence after three long days. Two more cases are worth having: a run of long days long enough to show the restore stopping at 40, and a rest in the middle of a backlog followed by a standard day that gives mood 100 straight away.

@@ -1,9 +1,11 @@
 /*
  * Runs the daily personnel tick: once registered with GameTimeManager, SimulateDay walks the
  * roster. People without buildings are set to Resting; resting people get energy and mood reset to
- * 100 and their worked-day count cleared. Workers get hours from their assignments, lose energy by
- * those hours, and mood moves up or down from the 8-hour standard; every seventh consecutive
- * worked day restores energy instead.
+ * 100 and their worked-day count and overtime cleared. Workers get hours from their assignments,
+ * lose energy by those hours, and mood moves up or down from the 8-hour standard. Hours past the
+ * standard pile up as overtime that later standard or short days work off; until then it slows
+ * mood recovery and holds back part of the energy that every seventh consecutive worked day
+ * restores.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,10 +14,24 @@
 public class PersonnelSimManager : MonoBehaviour, ISimulatable
 {
     private const int ENERGY_CYCLE_DAYS = 7;
+    // Outstanding overtime stops growing here, so overworked people can still recover.
+    private const float MAX_OVERTIME_HOURS = 30f;
+    // Overtime hours worked off by one standard day; shorter days work off more.
+    private const float OVERTIME_RECOVERY_PER_DAY = 2f;
+    // Energy held back from the cycle restore for each outstanding overtime hour.
+    private const float ENERGY_HELD_PER_OVERTIME_HOUR = 2f;
+
+    private class WorkCycle
+    {
+        public int workedDays;
+        public float overtimeHours;
+    }
+
     /// <summary>
-    /// Consecutive worked days per person, keyed by the PersonnelData reference.
+    /// Consecutive worked days and outstanding overtime per person, keyed by the PersonnelData
+    /// reference. People who rest have no entry.
     /// </summary>
-    private readonly Dictionary<PersonnelData, int> workedDaysInCycle = new Dictionary<PersonnelData, int>();
+    private readonly Dictionary<PersonnelData, WorkCycle> workCycles = new Dictionary<PersonnelData, WorkCycle>();
 
     void Start()
     {
@@ -44,23 +60,30 @@
             {
                 person.energy = 100f;
                 person.mood = 100f;
-                workedDaysInCycle[person] = 0;
+                workCycles.Remove(person);
                 continue;
             }
 
             float workedHours = ResolveWorkedHours(person);
 
-            int currentWorkedDays;
-            workedDaysInCycle.TryGetValue(person, out currentWorkedDays);
-            currentWorkedDays++;
+            WorkCycle cycle;
+            if (!workCycles.TryGetValue(person, out cycle))
+            {
+                cycle = new WorkCycle();
+                workCycles[person] = cycle;
+            }
 
-            // Example: the seventh worked day in a row sets energy to 100 and restarts the count
-            // at 0.
-            if (currentWorkedDays >= ENERGY_CYCLE_DAYS)
+            // Updated before the cycle check, so the seventh day's own hours count as well.
+            float previousOvertime = cycle.overtimeHours;
+            cycle.overtimeHours = ResolveOvertimeBalance(previousOvertime, workedHours);
+            cycle.workedDays++;
+
+            // Example: the seventh worked day in a row sets energy to 100 when no overtime is
+            // outstanding, and restarts the count at 0.
+            if (cycle.workedDays >= ENERGY_CYCLE_DAYS)
             {
-                // A full cycle of work days restores energy to 100%.
-                person.energy = 100f;
-                currentWorkedDays = 0;
+                person.energy = ResolveCycleEnergy(person.energy, cycle.overtimeHours);
+                cycle.workedDays = 0;
             }
             else
             {
@@ -68,8 +91,7 @@
                 person.energy = Mathf.Clamp(person.energy - drop, 0f, 100f);
             }
 
-            workedDaysInCycle[person] = currentWorkedDays;
-            person.mood = ResolveDailyMood(person.mood, workedHours);
+            person.mood = ResolveDailyMood(person.mood, workedHours, previousOvertime, cycle.overtimeHours);
         }
     }
 
@@ -83,11 +105,19 @@
         return Mathf.Max(6f, baseDrop + overtimePenalty - relaxationBonus);
     }
 
-    private static float ResolveDailyMood(float currentMood, float workedHours)
+    private static float ResolveDailyMood(float currentMood, float workedHours, float previousOvertime, float remainingOvertime)
     {
-        // Keep perfect mood when a worker runs the standard 8h shift exactly.
-        if (Mathf.Abs(workedHours - 8f) <= 0.05f)
-            return 100f;
+        if (IsStandardShift(workedHours))
+        {
+            // Keep perfect mood on the standard 8h shift once no overtime is outstanding.
+            if (remainingOvertime <= 0f)
+                return 100f;
+
+            // Close the same share of the gap to 100 as the share of overtime worked off today.
+            // Example: mood 70 with 6h outstanding gives 80, 90 and 100 over three standard days.
+            float workedOffShare = 1f - remainingOvertime / previousOvertime;
+            return Mathf.Lerp(currentMood, 100f, workedOffShare);
+        }
 
         // Example: 10h from mood 90 gives 80; 6h from 90 gives 100 after the clamp.
         if (workedHours > 8f)
@@ -98,6 +128,29 @@
 
         float relaxBonus = (8f - workedHours) * 5f;
         return Mathf.Clamp(currentMood + relaxBonus, 0f, 100f);
+    }
+
+    private static bool IsStandardShift(float workedHours)
+    {
+        return Mathf.Abs(workedHours - 8f) <= 0.05f;
+    }
+
+    private static float ResolveOvertimeBalance(float outstandingHours, float workedHours)
+    {
+        // Example: from 6h outstanding, a 10h day gives 8, an 8h day gives 4 and a 6h day gives 2.
+        if (workedHours > 8f && !IsStandardShift(workedHours))
+            return Mathf.Min(MAX_OVERTIME_HOURS, outstandingHours + (workedHours - 8f));
+
+        float hoursBelowStandard = Mathf.Max(0f, 8f - workedHours);
+        return Mathf.Max(0f, outstandingHours - OVERTIME_RECOVERY_PER_DAY - hoursBelowStandard);
+    }
+
+    private static float ResolveCycleEnergy(float currentEnergy, float outstandingHours)
+    {
+        // Example: seven 10h days leave 14h outstanding, so energy is restored to 72.
+        float restored = 100f - outstandingHours * ENERGY_HELD_PER_OVERTIME_HOUR;
+        // The restore never takes away energy the worker still has.
+        return Mathf.Clamp(Mathf.Max(currentEnergy, restored), 0f, 100f);
     }
 
     private static float ResolveWorkedHours(PersonnelData person)
